The placeholder namespaces are one flat run of fully qualified names. Families such as Geospatial.Rendering.Layers, Geospatial.Rendering.Systems, Geospatial.Core and Utility.Metadata repeat their whole prefix on every line, so it is hard to see which placeholders belong together, and a slip in a prefix still compiles here while the using directive that needed it fails elsewhere. Make the larger families readable as units, with each shared prefix stated once, and say in the file which families are treated this way. Every namespace declared today must still exist under exactly the same full name, and no type may be introduced.

These declarations do one job: they make a namespace name exist so that a using directive naming it resolves. Each is an empty body on one line with the full name written out. That is correct, but the larger families are recognisable only by comparing prefixes. Geospatial.Rendering.Systems is spelled four times, Geospatial.Core six times, and Geospatial.Rendering.Layers and Utility.Metadata three times each.

The repetition matters because the compiler never objects to a wrong name at this end. An empty namespace declaration is valid whatever it is called, so a slip in the prefix quietly creates a namespace nobody wants. Suppose someone means Geospatial.Rendering.Systems.Labels and writes Geospatial.Systems.Labels. That line compiles, and the complaint appears at the directive asking for the rendering name, as an error that the name does not exist. Nothing there points back to the mistyped placeholder.

C# lets a namespace declaration contain others, and the full name is the outer name joined to the inner one. So I can write one block for Geospatial.Rendering.Systems and put Events, Input, Labels and Vector.Shapes inside it. The prefix is then stated once, and a new member of the family needs only its own short name. If the block's own name were wrong, every member would be missing at once, which is far easier to trace than one odd line among many similar ones.

I considered nesting everything under the roots, with one block for Geospatial.Rendering and others for Geospatial and Utility. That would indent nearly every line for little gain, because most entries there are single children with nothing in common beyond the root. Comment headings over the flat lines would be lighter, but they would leave every prefix repeated. I therefore nest only where three or more placeholders share a parent longer than those roots. Pairs such as the two under Geospatial.Rendering.Styles stay flat, since a block would take more lines than it tidies. The opening comment should state this rule, otherwise the mix of blocks and single lines looks accidental and the next person has to guess which form to use.

Two examples show that the names come out the same. Today, using Geospatial.Rendering.Layers.Selection.EventArgs resolves because that full name is declared on its own line. With the block, Selection.EventArgs sits inside Geospatial.Rendering.Layers, and the combined name is again Geospatial.Rendering.Layers.Selection.EventArgs. Likewise Utility.Metadata.DataStructures.Queue is a single declaration now and becomes DataStructures.Queue inside Utility.Metadata, with the same result.

The dotted inner names are the case to be careful with. Selection.EventArgs, Vector.Shapes and DataStructures.Queue must keep their middle segment, because shortening one to its last part would declare a different namespace. Selection and Selections must also remain two separate names, however alike they look side by side. The parents need no special care: declaring Geospatial.Rendering.Layers.Controls already brings Geospatial.Rendering.Layers into existence, so opening a block for the parent adds no name that was not there.

Nothing else should have to change. The bodies stay empty, so no type appears, and a namespace without types leaves no trace in the compiled assembly. Using directives are written against full names and cannot tell a nested declaration from a dotted one. The comment above the Geospatial and Utility placeholders remains true as well, since those entries still hold no names and still stand in for the same namespaces.

The useful check is a build, because resolving directives is all this code is for. A narrower one would be a small source file compiled alongside it with a using directive for each of the sixteen nested names, written in full. It should compile with at most warnings about unnecessary directives, and dropping a middle segment such as DataStructures should make it fail. A runtime test would have nothing to look at, because empty namespaces cannot be found through reflection.

@@ -1,20 +1,28 @@
 // Namespaces that files of this part name in a using directive but that hold nothing the part
-// compiles; declaring them here lets those directives resolve.
+// compiles; declaring them here lets those directives resolve. Three or more placeholders that
+// share a longer parent than Geospatial, Geospatial.Rendering or Utility sit in one block for that
+// parent; all others are declared on a line of their own.
 namespace Geospatial.Rendering.Boundaries.Events { }
 namespace Geospatial.Rendering.Features.Vector { }
 namespace Geospatial.Rendering.GraphicsSystem { }
 namespace Geospatial.Rendering.Interfaces { }
-namespace Geospatial.Rendering.Layers.Controls { }
-namespace Geospatial.Rendering.Layers.Selection.EventArgs { }
-namespace Geospatial.Rendering.Layers.Selections { }
+namespace Geospatial.Rendering.Layers
+{
+    namespace Controls { }
+    namespace Selection.EventArgs { }
+    namespace Selections { }
+}
 namespace Geospatial.Rendering.Shapes { }
 namespace Geospatial.Rendering.States { }
 namespace Geospatial.Rendering.Styles.Texts { }
 namespace Geospatial.Rendering.Styles.VectorMarkers.Points { }
-namespace Geospatial.Rendering.Systems.Events { }
-namespace Geospatial.Rendering.Systems.Input { }
-namespace Geospatial.Rendering.Systems.Labels { }
-namespace Geospatial.Rendering.Systems.Vector.Shapes { }
+namespace Geospatial.Rendering.Systems
+{
+    namespace Events { }
+    namespace Input { }
+    namespace Labels { }
+    namespace Vector.Shapes { }
+}
 namespace Geospatial.Rendering.Timing { }
 namespace Geospatial.Rendering.Units { }
 namespace Geospatial.Rendering.Utilities { }
@@ -26,12 +34,15 @@
 // Geospatial and Utility namespaces that files of this part only name in a using directive. An
 // empty namespace declared in Geospatial or Utility is not visible from here, so these placeholders stand in
 // this part; they hold no names.
-namespace Geospatial.Core.Exceptions { }
-namespace Geospatial.Core.Primitives { }
-namespace Geospatial.Core.Projections { }
-namespace Geospatial.Core.Rendering { }
-namespace Geospatial.Core.Units { }
-namespace Geospatial.Core.VectorIDSystem { }
+namespace Geospatial.Core
+{
+    namespace Exceptions { }
+    namespace Primitives { }
+    namespace Projections { }
+    namespace Rendering { }
+    namespace Units { }
+    namespace VectorIDSystem { }
+}
 namespace Geospatial.Downloading { }
 namespace Geospatial.Drawing { }
 namespace Geospatial.GeometricShapes { }
@@ -58,9 +69,12 @@
 namespace Utility.Interfaces.Exceptions { }
 namespace Utility.Loops { }
 namespace Utility.Maths { }
-namespace Utility.Metadata.Backing { }
-namespace Utility.Metadata.DataStructures.Queue { }
-namespace Utility.Metadata.Standards { }
+namespace Utility.Metadata
+{
+    namespace Backing { }
+    namespace DataStructures.Queue { }
+    namespace Standards { }
+}
 namespace Utility.Observables { }
 namespace Utility.PushPull.Extensions { }
 namespace Utility.StateManagement.Mutation { }
